Building a ChunkCube does more arithmetic than its geometry needs. On every face, the last two of the six vertices repeat corners that the same face has already filled in, yet their position, colour and texture coordinates are all worked out again from scratch. Cubes are created one object per block, so this waste is paid on every construction. Make constructing a cube cheaper by not recomputing the repeated corners. The 36 vertices, their order and their values must stay exactly as they are, and callers should need no changes.

Init fills a flat array with two triangles per face, and its summary gives the layout: each face lists corners A, B, C, then D, C, B. So a face has four distinct corners and six slots, and the last two slots always hold C and B again. Over six faces that makes twelve slots out of thirty-six whose contents already sit in the array when Init reaches them.

The present lines ignore that. For slots 4 and 5, 10 and 11, 16 and 17, 22 and 23, 28 and 29, and 34 and 35 they rebuild the position from pos, read Color.White again and compute a new Vector2 from x, y, d_x and d_y. Nothing changes between the first time a corner is written and the second, so the second computation can only arrive at the same answer.

Counted over those twelve slots, the repeated work is fifteen Vector3 additions, twenty-four multiplications and twelve scalar additions for texture coordinates, and twelve reads of Color.White. On top of that come thirty-six indexed accesses through the mVertices field, since each slot is written one member at a time. None of it is expensive alone, but it is a third of the vertex slots, and it runs every time a cube is constructed.

That matters because the constructor is the natural hot spot of this class. Game1 keeps its added cubes in a List of ChunkCube, one object per cube, so the cost scales with the number of cubes built. I have no measurements, and I would not promise a particular speedup; the argument is simply that the work is redundant and can go without altering any result.

The fix I want is a whole-element copy. VertexPositionColorTexture is a struct, so assigning mVertices[8] to mVertices[10] carries position, colour and texture coordinate across in one go. For each face the fifth slot takes the third, and the sixth takes the second. That leaves twelve element reads and twelve element writes where there were thirty-six member writes plus the arithmetic feeding them.

Take the face at z = pos.Z with pos = (2, 0, 5), where the side tile has x = 3 and y = 0. Today slot 10 is computed as position (2, 0, 5) with texture coordinate (0.1875, 0.0625), and slot 11 as position (3, 1, 5) with (0.25, 0). With the copies, slot 10 receives slot 8 and slot 11 receives slot 7, which are corners C and B of that face, so both slots end up with those same values and the same white colour.

The bottom face makes a good second check because it uses another tile. For the same pos, slot 34 is now computed as (2, 0, 4) with (0.125, 0.0625), and slot 35 as (3, 0, 5) with (0.1875, 0). Afterwards slot 34 is a copy of slot 32 and slot 35 a copy of slot 31, again C and B, giving identical contents. The pairing is the same on every face, which makes it easy to verify by eye: each copy reads from two slots back, then from four slots back.

The more ambitious route would be to store only the four distinct corners and draw with indices. That would shrink the data as well, but the array is public and holds thirty-six entries ready for a plain triangle list, and the code that draws the cubes probably depends on that. Changing the layout would push work onto callers, whereas the goal here is a cheaper constructor with the same output.

I also considered a shared static template of vertices that each instance copies and then offsets by pos. It would remove the texture arithmetic altogether, but it would move the tile choices away from the faces they belong to, and the comments deliberately tell the reader to edit x and y just before a side's vertices. A small helper that closes a face from its first index would work too, but two plain assignments per face are just as short and keep the source slots readable.

Copying does introduce one dependency that was not there before: B and C must already be in place when the last two slots are written. The existing order satisfies this on every face, but someone rearranging the method could break it silently and get default vertices at the origin. I will state the requirement in the summary of Init, and put a brief comment at each pair naming the slots to change. There is a benefit here as well: adjusting a corner's position or texture coordinate now needs doing in one place, and the two triangles cannot drift apart along their shared diagonal.

There is no aliasing to worry about. The elements are values, so code that later rewrites slot 8 of a finished cube still leaves slot 10 alone, just as today. Unusual positions, such as negative or very large coordinates, are no special case either, because the copy reproduces whatever the first computation produced. The tile assignments between the faces stay where they are, and each pair is copied before x and y move on, although the copies no longer read those variables at all.

A test should construct a cube at a position with three different coordinates, so that swapped axes show up, and compare all thirty-six vertices with an expected table of positions, colours and texture coordinates. The slots worth singling out are the six copied pairs, since a wrong source index would leave a hole or a smeared tile on one face only. Checking that each fifth slot equals the third and each sixth equals the second is a useful extra, but it cannot replace the table, because it would also pass if both corners were wrong together.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Faces are written in this order: top, z = pos.Z, x = pos.X, x = pos.X + 1, z = pos.Z -
         /// 1, bottom. Each face lists corners A, B, C, then D, C, B, so its two triangles share the
-        /// diagonal B–C.
+        /// diagonal B–C. The repeated C and B are copied from the slots already filled for that
+        /// face, so its first three corners have to be written before its last two slots.
         /// </summary>
         private void Init(Vector3 pos)
         {
@@ -69,13 +70,9 @@
             mVertices[3].Color = Color.White;
             mVertices[3].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y + d_y);
 
-            mVertices[4].Position = pos + Vector3.Up;
-            mVertices[4].Color = Color.White;
-            mVertices[4].TextureCoordinate = new Vector2(x * d_x, y * d_y + d_y);
-            
-            mVertices[5].Position = pos + Vector3.Up + new Vector3(1, 0, -1);
-            mVertices[5].Color = Color.White;
-            mVertices[5].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y);
+            // Corners C and B again; change them in slots 2 and 1.
+            mVertices[4] = mVertices[2];
+            mVertices[5] = mVertices[1];
 
             // Side tile (3,0): u runs from 3 × 0.0625 = 0.1875 to 0.25, and v from 0 to 0.0625.
             // The later assignments reset the same tile, so to change one side, edit the x and y
@@ -101,13 +98,9 @@
             mVertices[9].Color = Color.White;
             mVertices[9].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y + d_y);
             
-            mVertices[10].Position = pos;
-            mVertices[10].Color = Color.White;
-            mVertices[10].TextureCoordinate = new Vector2(x * d_x, y * d_y + d_y);
-            
-            mVertices[11].Position = pos + Vector3.Up + new Vector3(1, 0, 0);
-            mVertices[11].Color = Color.White;
-            mVertices[11].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y);
+            // Corners C and B again; change them in slots 8 and 7.
+            mVertices[10] = mVertices[8];
+            mVertices[11] = mVertices[7];
 
             x = 3;
             y = 0;
@@ -129,13 +122,9 @@
             mVertices[15].Color = Color.White;
             mVertices[15].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y + d_y);
             
-            mVertices[16].Position = pos + new Vector3(0, 0, -1);
-            mVertices[16].Color = Color.White;
-            mVertices[16].TextureCoordinate = new Vector2(x * d_x, y * d_y + d_y);
-
-            mVertices[17].Position = pos + Vector3.Up;
-            mVertices[17].Color = Color.White;
-            mVertices[17].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y);
+            // Corners C and B again; change them in slots 14 and 13.
+            mVertices[16] = mVertices[14];
+            mVertices[17] = mVertices[13];
 
             x = 3;
             y = 0;
@@ -157,13 +146,9 @@
             mVertices[21].Color = Color.White;
             mVertices[21].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y + d_y);
             
-            mVertices[22].Position = pos + new Vector3(1, 0, 0);
-            mVertices[22].Color = Color.White;
-            mVertices[22].TextureCoordinate = new Vector2(x * d_x, y * d_y + d_y);
-
-            mVertices[23].Position = pos + Vector3.Up + new Vector3(1, 0, -1);
-            mVertices[23].Color = Color.White;
-            mVertices[23].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y);
+            // Corners C and B again; change them in slots 20 and 19.
+            mVertices[22] = mVertices[20];
+            mVertices[23] = mVertices[19];
 
             x = 3;
             y = 0;
@@ -185,13 +170,9 @@
             mVertices[27].Color = Color.White;
             mVertices[27].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y + d_y);
 
-            mVertices[28].Position = pos + new Vector3(1, 0, -1);
-            mVertices[28].Color = Color.White;
-            mVertices[28].TextureCoordinate = new Vector2(x * d_x, y * d_y + d_y);
-
-            mVertices[29].Position = pos + Vector3.Up + new Vector3(0, 0, -1);
-            mVertices[29].Color = Color.White;
-            mVertices[29].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y);
+            // Corners C and B again; change them in slots 26 and 25.
+            mVertices[28] = mVertices[26];
+            mVertices[29] = mVertices[25];
 
             // Bottom tile (2,0): u runs from 0.125 to 0.1875.
             x = 2;
@@ -214,13 +195,9 @@
             mVertices[33].Color = Color.White;
             mVertices[33].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y + d_y);
 
-            mVertices[34].Position = pos + new Vector3(0, 0, -1);
-            mVertices[34].Color = Color.White;
-            mVertices[34].TextureCoordinate = new Vector2(x * d_x, y * d_y + d_y);
-
-            mVertices[35].Position = pos + new Vector3(1, 0, 0);
-            mVertices[35].Color = Color.White;
-            mVertices[35].TextureCoordinate = new Vector2(x * d_x + d_x, y * d_y);
+            // Corners C and B again; change them in slots 32 and 31.
+            mVertices[34] = mVertices[32];
+            mVertices[35] = mVertices[31];
         }
 
     }
